A slot in ThreadManager can be used only once. After ten successful AddThread calls every later one fails, even when the earlier elements are long finished or DestroyAllThread has emptied the table, so a long-running program runs out of room for good.

Make slots reusable. Callers need a RemoveThread that takes one registered element, matched by ID, out of the table without destroying it and says whether it found one. After that, or after DestroyAllThread, AddThread should accept new elements in the freed places. DestroyThread keeps behaving as it does now.

AddThread decides where to write from mThreadNum alone. It refuses when that field is 10 or more, otherwise it stores the element at that index and increments the field. In these lines the field only ever goes up. DestroyAllThread sets each entry to null but leaves the number as it was, so the table can be completely empty while AddThread still treats it as full.

Two sequences show this. With ten elements added and then DestroyAllThread called, all ten slots are null and mThreadNum is still 10, so the eleventh AddThread returns false, and so does every one after it. With four elements added and then DestroyAllThread called, the next element goes to index 4, and only six more will ever fit. There is also no way to give up a single place: the comment on DestroyThread says outright that the slot keeps its entry.

The missing operation is therefore removal, and AddThread has to be able to use what removal leaves behind. I make AddThread look for the first null slot and store the element there, returning false when it finds none. That makes the slots themselves the only evidence of whether the table is full, so the separate comparison against 10 can go. mThreadNum stays because it is protected and a subclass may read it, but it now means the number of occupied slots: up by one on add, down by one on removal, and zero after DestroyAllThread.

The other obvious approach is to close the gap on removal by moving later elements down, which would let AddThread keep appending at mThreadNum. I decide against it because of the loop in DestroyAllThread. That loop calls each element's own Destroy while walking the array by index. If a Destroy implementation ever removes its own element from the table, moving the rest down would put the next element at the current index, which is then set to null without being destroyed. Leaving a hole has no such trap: the slot is already null when the loop clears it, and the count is set to zero at the end.

I also leave DestroyThread alone instead of having it free the slot. Its comment documents that the entry stays, and something may look an element up after destroying it. A caller who wants both can destroy and then remove. I do point from that comment to RemoveThread, since that is where someone wondering about the leftover entry will read.

RemoveThread matches on GetID, in line with how the registry compares elements elsewhere, so an element with an equal ID works as the key even if it is a different object. If two registered elements share an ID, only the first is removed per call, and a second call takes the next. The argument must not be null, because its ID is read as soon as an occupied slot is met; I state that in the comment. An ID that matches nothing returns false and leaves the table and the count untouched.

Existing callers keep their contract. ThreadElement registers itself with AddThread and tests for a false result, and as long as nothing has been freed it gets the same answers and the same slots as today, since the first null slot is then the one at mThreadNum. What it can notice is a true after DestroyAllThread where it used to get false. A subclass that uses mThreadNum as an upper bound for walking the array would be wrong once there are holes, so that is probably worth a quick check.

Under the new lines the first sequence ends with the eleventh element in slot 0 and mThreadNum at 1. A test should pin that down, and also this case: fill all ten, remove the one in slot 3, and see that the next AddThread returns true and lands in slot 3 while the one after it returns false. It should further check that RemoveThread does not call Destroy on the element, and that removing the same element twice gives true and then false.

@@ -1,6 +1,7 @@
 /*
- * Singleton registry that holds up to ten thread elements in a fixed array, filled in order by
- * AddThread. Lookups compare element IDs, and destruction goes through each element's own Destroy.
+ * Singleton registry that holds up to ten thread elements in a fixed array. AddThread fills the
+ * first free slot, and RemoveThread and DestroyAllThread free slots again. Lookups compare element
+ * IDs, and destruction goes through each element's own Destroy.
  */
 namespace FireEngine
 {
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Appends to the next free slot. A null element or a full table returns false.
+        /// Stores the element in the first free slot. A null element or a full table returns false.
         /// </summary>
         public bool AddThread(ThreadElementBase pThread)
         {
@@ -39,18 +40,22 @@
                 return false;
             }
 
-            if (mThreadNum >= 10)
+            for (int i = 0; i < 10; i++)
             {
-                return false;
+                if (mThreads[i] == null)
+                {
+                    mThreads[i] = pThread;
+                    mThreadNum++;
+                    return true;
+                }
             }
 
-            mThreads[mThreadNum++] = pThread;
-            return true;
+            return false;
         }
 
         /// <summary>
         /// Destroys the registered element with the same ID, if there is one. It returns true
-        /// whether or not one was found, and the slot keeps its entry.
+        /// whether or not one was found, and the slot keeps its entry; RemoveThread frees it.
         /// </summary>
         public bool DestroyThread(ThreadElementBase Thr)
         {
@@ -75,6 +80,28 @@
 
                 mThreads[i] = null;
             }
+
+            mThreadNum = 0;
+        }
+
+        /// <summary>
+        /// Takes the registered element with the same ID out of the table without destroying it, so
+        /// that AddThread can use the slot again. Returns false if no registered element has that ID.
+        /// pThread must not be null, because its ID is read whenever a slot is occupied.
+        /// </summary>
+        public bool RemoveThread(ThreadElementBase pThread)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (mThreads[i] != null && mThreads[i].GetID() == pThread.GetID())
+                {
+                    mThreads[i] = null;
+                    mThreadNum--;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
